The correction coefficient grid gives no sign of what has been altered since it was opened. Once a number is typed over, the value read from the file is gone from the screen, so a slip can only be undone by closing the dialog and starting again. Coefficients that differ from the file should stand out, show the file's value when hovered over, and be restorable from a right-click menu for the selected cells. That choice should be unavailable when no selected coefficient differs. Soil names, row numbers and what gets saved must stay as they are.

Today the load loop copies fields 1 and 2 of each line straight into the grid by assigning spilt[ij].ToString() to the cell's Value, and that is the only place the text goes. The cell is then both the working copy and the sole record of what the file says. As soon as somebody types over it, nothing in the dialog can say what was there before, or even that the cell was touched.

That matters because these are width and depth correction coefficients, small numbers that look alike. Confirm rebuilds all 11 lines from the grid, as the comment at the top says, so a stray keystroke in one row goes out together with the intended change in another. The user needs to see which cells are about to differ, and needs a way back for one of them that does not throw away the rest.

The root of it is the missing second copy, so I start there. Each cell has a Tag, and putting the file's text in it keeps the value tied to its own cell without a parallel array that has to be indexed in step with the rows. It also answers a second question for free: a cell without a Tag was never read from the file. Column 0, which holds the fixed soil descriptions, gets none, so it is neither marked nor restored, and its back colour is left alone even if its text changes.

Order matters in the loop. Assigning Value raises CellValueChanged, and my handler compares Value with Tag, so Tag has to be there first. With that order the load compares equal text with equal text and leaves every freshly read cell unmarked. If spilt[ij] is missing, the Tag assignment throws inside the same try, so the existing message still appears and the reader is still closed.

I attach the handler and the menu before the file is opened, beside the row painting hook, and not at the end of the load. The catch in the loop returns early and leaves the form open with some rows filled. Attached at the end, the marks would never work in that state; attached early, they work for every cell that did get a value, and the cells that did not are ignored for want of a Tag.

Take a line whose fields are 3, 0, 1.4 and a name. Under the present lines the cell in column 2 holds "1.4"; typing 1.5 makes it "1.5" and it looks like any other. Under the new lines the Tag keeps "1.4", the cell turns light yellow and its tooltip reads 文件中的值：1.4. Typing 1.4 again, or picking 恢复文件中的值 from the menu, makes the two texts equal, so the back colour returns to Color.Empty and the tooltip is emptied. An emptied colour lets the cell inherit as before, which is better than painting it an assumed white.

I compare as text and not as numbers. Typing 1.40 over 1.4 is therefore marked, although the coefficient is numerically the same. I think that is right, since the mark answers whether the cell still says what the file said, and parsing would raise the separate question of what to do with input that is no number. Surrounding spaces are trimmed because whitespace only separates fields in this layout. A cleared cell turns into an empty string through Convert.ToString and is marked, which is useful because a blank coefficient is the last thing to overlook.

For the way back I considered asking for confirmation on Cancel, but Cancel is meant to close without touching the file, and a question there would add a step to something that works while still not helping with a single wrong cell. A context menu on the selected cells covers one cell, a row or the whole grid with the same entry. When it opens I call EndEdit, so text still being typed is committed before the comparison, and then enable the entry only if some selected cell differs. The menu is not owned by the grid, so I dispose it when the grid is disposed.

Nothing changes for the code that opens this form. The main form and the parameter form both construct it without arguments and call ShowDialog inside a using block, and that stays valid. I add no dialog box and do not touch the saving code. The header comment should mention the marks and the menu, since it sums up what the form does.

A test should load the form and check that no coefficient cell is marked, then set one cell to another value and expect the light yellow back colour and the tooltip with the file's text. Setting the old text back should clear both. With two changed cells and only one selected, restoring should affect that one alone. It is also worth changing a soil name and checking that it keeps its grey, because that is the case the Tag check exists for.

@@ -4,7 +4,8 @@
  * columns 1 and 2 from each following line, then writes 11 fixed soil descriptions into column 0.
  * Confirm saves only when BL.SAVE_QUIT equals "保存". It rebuilds all 11 lines, taking each line's
  * index and short name from code, so those two file fields never reach the grid. A paint handler
- * numbers each row in the row header.
+ * numbers each row in the row header. A coefficient that differs from the file is shaded, with the
+ * file's value as its tooltip, and the grid's context menu puts the file's value back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 {
     public partial class Frm_Czlxzxs : Form
     {
+        // Back colour of a coefficient that differs from the value read from the file.
+        private static readonly Color ChangedCellColor = Color.LightYellow;
+
         public Frm_Czlxzxs()
         {
             InitializeComponent();
@@ -34,6 +38,14 @@
 
             // Each painted row gets its 1-based number drawn by the handler below.
             dataGridView_Czlxzxss.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView_Tu_RowPostPaint);
+            // Attached before the file is read, so the marks and the menu also work for the rows
+            // that were filled when a bad line stops the load.
+            dataGridView_Czlxzxss.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_Czlxzxss_CellValueChanged);
+            ContextMenuStrip restoreMenu = new ContextMenuStrip();
+            restoreMenu.Items.Add("恢复文件中的值", null, new EventHandler(RestoreFileValues_Click));
+            restoreMenu.Opening += RestoreMenu_Opening;
+            dataGridView_Czlxzxss.ContextMenuStrip = restoreMenu;
+            dataGridView_Czlxzxss.Disposed += delegate { restoreMenu.Dispose(); };
 
 
             // BL.ProgramPath is joined straight to the file name with no separator added. The
@@ -58,6 +70,9 @@
                 {
                     try
                     {
+                        // Tag keeps the file's text. It goes first, because setting Value raises
+                        // the event that compares the two.
+                        dataGridView_Czlxzxss.Rows[iii].Cells[ij].Tag = spilt[ij];
                         dataGridView_Czlxzxss.Rows[iii].Cells[ij].Value = spilt[ij].ToString();
                     }
                     catch
@@ -109,6 +124,48 @@
         {
             SolidBrush rowNumberBursh = new SolidBrush(Color.Black);
             e.Graphics.DrawString(Convert.ToString(e.RowIndex + 1), e.InheritedRowStyle.Font, rowNumberBursh, e.RowBounds.Location.X + 10, e.RowBounds.Location.Y + 4);
+        }
+        /// <summary>
+        /// Tells whether a cell's text differs from the text read from the file. A cell without a
+        /// Tag, such as a soil name, was not read from the file and never differs.
+        /// </summary>
+        private static bool DiffersFromFile(DataGridViewCell cell)
+        {
+            return cell.Tag != null && Convert.ToString(cell.Value).Trim() != (string)cell.Tag;
+        }
+        /// <summary>
+        /// Shades a changed coefficient and shows the file's value as its tooltip, or clears both
+        /// once the cell matches the file again.
+        /// </summary>
+        private void dataGridView_Czlxzxss_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;// a header cell
+            DataGridViewCell cell = dataGridView_Czlxzxss.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Tag == null) return;// keeps the grey of the soil names
+            bool changed = DiffersFromFile(cell);
+            cell.Style.BackColor = changed ? ChangedCellColor : Color.Empty;
+            cell.ToolTipText = changed ? "文件中的值：" + cell.Tag : string.Empty;
+        }
+        /// <summary>
+        /// Commits any text still being typed, then enables the restore entry only when a selected
+        /// cell differs from the file.
+        /// </summary>
+        private void RestoreMenu_Opening(object sender, EventArgs e)
+        {
+            dataGridView_Czlxzxss.EndEdit();
+            bool anyChanged = false;
+            foreach (DataGridViewCell cell in dataGridView_Czlxzxss.SelectedCells)
+            {
+                anyChanged = anyChanged || DiffersFromFile(cell);
+            }
+            ((ContextMenuStrip)sender).Items[0].Enabled = anyChanged;
+        }
+        private void RestoreFileValues_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewCell cell in dataGridView_Czlxzxss.SelectedCells)
+            {
+                if (DiffersFromFile(cell)) cell.Value = cell.Tag;
+            }
         }
         /// <summary>
         /// Cancel closes the dialog without touching the file.
